Saving overwrites saveGame.txt in place. If the game is closed, crashes or the disk fills up while the file is being written, the only save is left truncated. The next Continue or revive then throws while reading it, and all progress is gone. Loading is fragile in a second way: a gun name that no longer matches a texture, or a backpack list shorter than the current slots, throws partway through and leaves a half-restored player. A failed or interrupted save should never destroy the last good one. Loading should use the newest intact save and restore what it can.

Today SaveGame opens the save path with File.Create and serializes straight into it. File.Create truncates the existing file before a single byte of the new save is written. Between that moment and file.Close() the only copy of the player's progress is a partial XML document. No using block guards the stream either, so an exception in WriteObject leaves the handle open and the file damaged.

LoadGame only checks File.Exists and then casts the result of serializer.ReadObject. A truncated or empty file makes DataContractSerializer throw, usually a SerializationException and sometimes a bare XmlException. Nothing catches it. Start calls LoadGame before SaveGame when Menu.isContinue is set, so the exception aborts Start. The revive button is wired to DieLoadGame, so there the exception leaves the loading view up over a revived player with no restored state. Either way the damaged file stays in place, and the player has no way back to the last good progress.

I want the standard crash-safe pattern, built from plain System.IO calls. The new save goes to a temporary file next to the real one, saveGame.txt.tmp. It is read back, and only then does it take the place of saveGame.txt. The save being replaced is first copied to saveGame.txt.bak, but only if it still deserializes, so a corrupt main file can never overwrite a good backup. The commit is a copy, a delete and a File.Move. I considered File.Replace, which does the same in one call, but its support differs between the runtimes Unity ships on. Three simple calls whose every intermediate state is recoverable seem safer.

Recovery is the other half. LoadGame tries three files in a fixed order: the main file, then the temporary file, then the backup. It takes the first one that deserializes completely. The temporary file sits in the middle because of one crash window: after the old main file is deleted and before the move. In that window the temporary file is the newest complete save. If the crash hit while the temporary file was still being written, it simply fails to deserialize and is skipped. Every candidate goes through the same ReadSave helper. That helper returns null for a missing file and for SerializationException, XmlException or IOException, so "unreadable" and "absent" are handled the same way. XmlException needs System.Xml, which becomes the one new import.

Walking through the crash points confirms the design. A crash while the temporary file is written leaves the main file untouched, and the next save truncates the temporary file again through File.Create. A crash during the copy to the backup leaves the main file intact, and only the backup is damaged. A crash after the delete leaves the verified temporary file, which LoadGame picks up. There is one case where LoadGame restores something older than the newest bytes on disk: a complete temporary file next to a still-valid main file. That is acceptable because that save was never committed.

SaveGame keeps its current contract of throwing on failure. A write error deletes the temporary file and rethrows the original exception. A temporary file that cannot be read back is deleted, and SaveGame throws an IOException naming the path. Swallowing these errors would let the chair mark the visit as saved while nothing was stored. Both callers, Start and Update, already let exceptions escape today. Because the write happens inside a using declaration scoped to the try block, the stream is disposed before the catch runs, so deleting the file there works. I also call Flush(true) so the bytes reach the disk before the read-back and the move, not just the OS buffer.

The format of what is stored does not change. The Save class, the serializer and the main file's name and location all stay as they are. An existing saveGame.txt from before this change loads exactly as it does now, and the first save after it becomes the first backup.

The second weakness is in SetGame. The equipped guns are restored with GunTexture.Find(name).GetComponent<RawImage>().texture. If a saved name has no matching child, Find returns null and the chain throws a NullReferenceException. By then position, HP and money are already applied, and gun grades, the current gun, treasure boxes and NPCs never are. The backpack loop indexes save.backpackerGunImage[i] for every slot in images. Its own comment admits the saved list must be at least as long as the slot count. Suppose a save holds four backpack names while the scene now has six slots. At i equal to 4 the loop throws ArgumentOutOfRangeException, and SetGame stops before SetGunGrade and SetTreasureBox, so already-opened chests come back. The equipped list has the same risk at index 1 if it ever holds fewer than two entries.

I fold all of these lookups into one FindGunTexture helper. It takes the saved list and an index. It returns null when the list is null, the index is past its end, the entry is null, no child of GunTexture has that name, or the child has no RawImage. Otherwise it returns that RawImage's texture. SetGame then applies a texture only when the helper returns one. In the example above, slots 0 to 3 get their textures and white tint, and slots 4 and 5 stay as they are. The method then carries on to gun grades, Aim.SetNowGun, the treasure boxes and the NPCs.

I prefer restoring what resolves over rejecting such a save in ReadSave and falling back to the backup. The backup is older, and a single renamed gun texture is no reason to throw away level, position, money and chest state. ReadSave decides only whether the bytes are a complete Save. SetGame decides which parts still fit the scene.

There is one small behaviour shift. If a named child exists but its RawImage has no texture, the old code passed null into SetNowGun, SetPrepareGun or the backpack slot. The new code leaves that slot unchanged. This looks like a scene setup error rather than something a caller relies on. Otherwise, saves that load today produce the same calls in the same order.

Several comments turn false and must be fixed: the file header that describes where saves go, the LoadGame comment about a missing file, the note that every saved name must match a child, and the loop comment demanding a list at least as long as the slots. The header will describe the temporary and backup files and the fallback order, so the layout on disk is documented where the class is introduced. The path strings move into private properties so that the three file names are built in one place instead of repeated through SaveGame and LoadGame.

Tests should pin down the failure cases. A main file truncated to half its length must load the backup's values. An empty main file plus a complete temporary file must load the temporary file. A missing main file with only a backup must load the backup. With none of the files readable, LoadGame must leave the player untouched, and the SaveGame that Start calls next must then create a fresh main file. After two consecutive saves with different money values, the backup must hold the first value and the main file the second. For SetGame, a save with fewer backpack names than slots and one unknown equipped gun name must still restore gun grades and treasure box states.

@@ -1,6 +1,10 @@
 /*
  * Saves and restores player progress in saveGame.txt under Application.dataPath using
- * DataContractSerializer. CreateSave gathers level, position, health, money, equipped and backpack
+ * DataContractSerializer. A save is first written to saveGame.txt.tmp and read back; only then does
+ * it replace saveGame.txt, and the previous save, if it is still readable, is kept as
+ * saveGame.txt.bak. Loading takes the first of saveGame.txt, saveGame.txt.tmp and saveGame.txt.bak
+ * that deserializes completely, so an interrupted or failed save never loses the last good progress.
+ * CreateSave gathers level, position, health, money, equipped and backpack
  * gun names, treasure box states, NPC states and gun grades into a Save. SetGame writes them back,
  * sets gun grades before asking Aim to re-sync the current gun, and then restores treasure boxes
  * and NPCs. A save happens when Interaction is pressed inside a trigger tagged Chair (once per
@@ -9,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -56,6 +61,22 @@
     public GunFactoryBase gunFactoryBase;//枪支等级
     public GameObject LoadingView;//加载界面
 
+    // 正式存档文件
+    private string SavePath
+    {
+        get { return Application.dataPath + "/saveGame.txt"; }
+    }
+    // 写入中的临时存档，读回确认后才替换正式存档
+    private string TempPath
+    {
+        get { return SavePath + ".tmp"; }
+    }
+    // 上一次可读取的存档备份
+    private string BackupPath
+    {
+        get { return SavePath + ".bak"; }
+    }
+
     /// <summary>
     /// White tint given to restored backpack slots so their textures show.
     /// </summary>
@@ -121,26 +142,94 @@
         Save save = CreateSave();
 
         DataContractSerializer serializer = new DataContractSerializer(typeof(Save));
-        // 在数据目录下创建存档文件
-        FileStream file = File.Create(Application.dataPath + "/saveGame.txt");
-        // 序列化保存到存档文件中
-        serializer.WriteObject(file, save);
-        file.Close();
+        // 先写入临时文件，写入过程中出错时正式存档保持不变
+        try
+        {
+            using FileStream file = File.Create(TempPath);
+            // 序列化保存到临时文件中
+            serializer.WriteObject(file, save);
+            file.Flush(true);
+        }
+        catch
+        {
+            DeleteIfExists(TempPath);
+            throw;
+        }
+        // 读回临时文件，确认内容完整后再替换正式存档
+        if (ReadSave(TempPath) == null)
+        {
+            DeleteIfExists(TempPath);
+            throw new IOException("Save file could not be read back: " + TempPath);
+        }
+        CommitTempSave();
+    }
+
+    // 用临时文件替换正式存档，替换前把仍可读取的旧存档复制为备份
+    private void CommitTempSave()
+    {
+        // 旧存档已损坏时不覆盖备份，避免丢失最后一份好存档
+        if (ReadSave(SavePath) != null)
+        {
+            File.Copy(SavePath, BackupPath, true);
+        }
+        DeleteIfExists(SavePath);
+        File.Move(TempPath, SavePath);
+    }
+
+    private void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
     }
 
     // 从本地存档文件反序列化读取
     public void LoadGame()
     {
-        // Without a save file nothing is loaded and the current state stays.
-        if (File.Exists(Application.dataPath + "/saveGame.txt"))
+        // 依次尝试正式存档、替换中断时留下的临时存档和备份，使用第一个能完整读出的
+        Save save = ReadSave(SavePath);
+        if (save == null)
+        {
+            save = ReadSave(TempPath);
+        }
+        if (save == null)
+        {
+            save = ReadSave(BackupPath);
+        }
+        // Without any readable save nothing is loaded and the current state stays.
+        if (save != null)
+        {
+            SetGame(save);
+        }
+    }
+
+    // 读取一个存档文件；文件不存在、不完整或已损坏时返回null
+    private Save ReadSave(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
         {
             DataContractSerializer serializer = new DataContractSerializer(typeof(Save));
             // 执行反序列化命令，读取存档文件
-            using FileStream file = File.Open(Application.dataPath + "/saveGame.txt", FileMode.Open);
+            using FileStream file = File.Open(path, FileMode.Open, FileAccess.Read);
             // 使用读取到的文件构建类
-            Save save = (Save)serializer.ReadObject(file);
-            file.Close();
-            SetGame(save);
+            return serializer.ReadObject(file) as Save;
+        }
+        catch (SerializationException)
+        {
+            return null;
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
         }
     }
     
@@ -158,26 +247,27 @@
 
         //加载背包
         equipGun.GetEquipGun();
-        // Saved names are looked up as children of GunTexture, so each texture name must match a
-        // child object's name.
-        if (save.equipGunImage[0] != null)
-        {
-            Texture nowTexture = GunTexture.Find(save.equipGunImage[0]).GetComponent<RawImage>().texture;//获取图片队形
+        // Saved names are looked up as children of GunTexture; a missing entry or a name with no
+        // matching child leaves that gun slot unchanged instead of stopping the load halfway.
+        Texture nowTexture = FindGunTexture(save.equipGunImage, 0);//获取图片队形
+        if (nowTexture != null)
+        {
             equipGun.SetNowGun(nowTexture);
         }
-        if (save.equipGunImage[1] != null)
-        {
-            Texture prepareTexture = GunTexture.Find(save.equipGunImage[1]).GetComponent<RawImage>().texture;
+        Texture prepareTexture = FindGunTexture(save.equipGunImage, 1);
+        if (prepareTexture != null)
+        {
             equipGun.SetPrepareGun(prepareTexture);
         }
         RawImage[] images = backpackerPlaids.GetComponentsInChildren<RawImage>();
-        // The saved list must have at least as many entries as there are slots; an empty saved
-        // slot leaves that slot's texture unchanged.
+        // Slots beyond the saved list, empty saved slots and unknown gun names leave that slot's
+        // texture unchanged.
         for (int i = 0; i < images.Length; i++)
         {
-            if (save.backpackerGunImage[i] != null)
+            Texture texture = FindGunTexture(save.backpackerGunImage, i);
+            if (texture != null)
             {
-                images[i].texture = GunTexture.Find(save.backpackerGunImage[i]).GetComponent<RawImage>().texture;
+                images[i].texture = texture;
                 images[i].color = color;
 
             }
@@ -192,6 +282,22 @@
         npcManege.SetNpc(save.npcNumber);
     }
 
+    // 按存档中的名称在GunTexture下查找枪支图片；位置越界、名称为空或找不到同名子物体时返回null
+    private Texture FindGunTexture(List<string> names, int index)
+    {
+        if (names == null || index >= names.Count || names[index] == null)
+        {
+            return null;
+        }
+        Transform gun = GunTexture.Find(names[index]);
+        if (gun == null)
+        {
+            return null;
+        }
+        RawImage image = gun.GetComponent<RawImage>();
+        return image != null ? image.texture : null;
+    }
+
     // 进入检查点动画
     private void OnTriggerEnter2D(Collider2D collision)
     {
